The messages about links give people too little to act on. When a link has no output connection, the check shows the same sentence whether the item is a group or a single link. When loading fails because the link no longer exists, or because a stored link in the tree has no output connection, only a technical framework error comes out, with no hint of which link is at fault. We want Portuguese business messages that say whether a group or a link needs the selection, and that give the link's number on load failures. What is accepted or rejected must not change.

There are three situations in which this service has something to tell a person, and only one of them has a proper text. CheckTORRELIOLinkComponent throws a BusinessException saying "Uma conexão de saída deve ser selecionada". The other two are accidents of the loading code. GetTORRELIOLinkComponent takes Rows[0] directly, so an id without a row surfaces as the framework's own out-of-range error. Both loading methods pass OUTPUTID straight to Convert.ToInt64, which throws an InvalidCastException when the column is DBNull.

The check's text is correct but vague. It is the same for a null link, for a TORRELIOLinkGroupVO and for a TORRELIOLinkConnectionVO, although the code already has separate types for the last two. Someone working with a group and its links cannot tell from the sentence which one wants the selection. I therefore want the sentence to end with "para o grupo de links" for a group and "para o link" for a connection. A null link, or the plain base VO, keeps today's wording, because there is no kind to name and the instruction is still the right one.

The load failures matter more in a nested tree. One child with a DBNull OUTPUTID makes the whole load fail, and a cast error says nothing about which child it is. The row does carry NDDLINKCOMPONENTID, so I can put that number in the message. For the missing link, the requested id is the only thing known, and it is also exactly what the person needs to see.

I considered catching the framework exceptions around the loading code and rewording them. That would also catch cast or range errors coming from elsewhere, such as a nested call, and label them wrongly. Testing the two conditions where they arise is more precise. The OUTPUTID test goes into one small helper, GetOutputId, because the top-level link and the children read the column identically and should not drift into two wordings. The texts sit together as constants at the top of the class, so they can be reviewed side by side.

Some examples. If link 42 has no row, today Rows[0] fails with an IndexOutOfRangeException about a row position; afterwards the result is a BusinessException reading "O link 42 não foi encontrado". If a child row has NDDLINKCOMPONENTID 17 and a DBNull OUTPUTID, today the conversion throws an InvalidCastException; afterwards the text is "O link 17 não possui uma conexão de saída". With OUTPUTID 5, GetOutputId returns 5 and the manager lookup receives the same value as before. For the check, a group whose OutputConnection is null gives "Uma conexão de saída deve ser selecionada para o grupo de links" instead of the general sentence.

The condition in the check does not move: a null link or a null OutputConnection is still rejected, and everything else passes. The type tests are safe for null, since a null reference is of neither type and falls through to the general text. I deliberately do not start checking the children of a group there, because that would reject links that pass today, which is a different decision from wording.

What a caller can notice is the exception type on the two load failures, which becomes BusinessException, and the longer sentence in the check. Code that handles BusinessException probably shows its text to the user, which is the point, but it is worth checking that nothing compares the old sentence literally. The service factory creates this class without arguments, and that keeps working. Two comments also need attention: the one on the DBNull conversion and the summary claiming that both rejections share one message.

Tests should pin down the exact text for a null link, a base VO, a group and a connection without an output connection, and that a link with one passes silently. On the loading side, they should cover an empty result for the requested id, a DBNull OUTPUTID at the top level, and the same in a nested child, where the number must be the child's and not the parent's. A row with a valid OUTPUTID should still yield its output connection.

@@ -20,6 +20,13 @@
 {
     class TORRELIOLinkComponentServiceImpl : INDDLinkComponentService, JalvaTec.Core.Service.IBusinessService
     {
+        // Texts shown to the user. {0} is the number of the link.
+        private const string LinkNotFoundMessage = "O link {0} não foi encontrado";
+        private const string StoredOutputMissingMessage = "O link {0} não possui uma conexão de saída";
+        private const string OutputRequiredMessage = "Uma conexão de saída deve ser selecionada";
+        private const string GroupOutputRequiredMessage = "Uma conexão de saída deve ser selecionada para o grupo de links";
+        private const string ConnectionOutputRequiredMessage = "Uma conexão de saída deve ser selecionada para o link";
+
         /// <summary>
         /// The id goes in the first argument here. GetTORRELIOLinkGroupChilds passes the group id
         /// in the second argument instead, so the two calls filter on different columns.
@@ -33,6 +40,11 @@
             {
                 IConnectionDAO connectionDAO = (IConnectionDAO)provider.GetDAO(DAOConst.ConnectionDAO, conn);
                 DataSet ds = connectionDAO.GetTORRELIOLinkComponent(id, InitField.iNumberOpt);
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new BusinessException(string.Format(LinkNotFoundMessage, id));
+                }
 
                 DataRow dRow = ds.Tables[0].Rows[0];
 
@@ -53,9 +65,9 @@
                         break;
                 }
 
-                // Convert.ToInt64 throws if OUTPUTID is DBNull, and there is one manager lookup
-                // for each node in the tree.
-                torrelioLinkComponent.OutputConnection = OutputConnectionManager.Instance.GetOutputConnection(Convert.ToInt64(dRow["OUTPUTID"]));
+                // GetOutputId rejects a DBNull OUTPUTID with a text that names the link, and there
+                // is one manager lookup for each node in the tree.
+                torrelioLinkComponent.OutputConnection = OutputConnectionManager.Instance.GetOutputConnection(GetOutputId(dRow));
                 
             }
 
@@ -96,7 +108,7 @@
                     }
 
                     // Even a collapsed empty group keeps the output connection of its own row.
-                    result.OutputConnection = OutputConnectionManager.Instance.GetOutputConnection(Convert.ToInt64(dRow["OUTPUTID"]));
+                    result.OutputConnection = OutputConnectionManager.Instance.GetOutputConnection(GetOutputId(dRow));
                     TORRELIOLinkComponent.Add(result);
                 }
 
@@ -105,14 +117,40 @@
         }
 
         /// <summary>
-        /// A null link and a link without an output connection are rejected with the same message.
+        /// Reads OUTPUTID. When it is DBNull the message carries the number of the row's own link,
+        /// so a faulty child can be found inside a nested group.
+        /// </summary>
+        private static long GetOutputId(DataRow dRow)
+        {
+            if (dRow.IsNull("OUTPUTID"))
+            {
+                throw new BusinessException(string.Format(StoredOutputMissingMessage, dRow["NDDLINKCOMPONENTID"]));
+            }
+
+            return Convert.ToInt64(dRow["OUTPUTID"]);
+        }
+
+        /// <summary>
+        /// Rejects a null link and a link without an output connection. The message says whether a
+        /// group or a connection needs the selection; a null link gets the general text.
         /// </summary>
         public void CheckTORRELIOLinkComponent(TORRELIOLinkComponentVO link)
         {
            
             if (link == null || link.OutputConnection == null)
             {
-                throw new BusinessException("Uma conexão de saída deve ser selecionada");
+                string message = OutputRequiredMessage;
+
+                if (link is TORRELIOLinkGroupVO)
+                {
+                    message = GroupOutputRequiredMessage;
+                }
+                else if (link is TORRELIOLinkConnectionVO)
+                {
+                    message = ConnectionOutputRequiredMessage;
+                }
+
+                throw new BusinessException(message);
             }
         }
     }
